The description of the MAKSBAGIMSIZBOLUM table is built in one long method. Banner comments title only the first two groups of columns. Everything from OLUSTURAN to KAYITTARIH follows without a heading, and the unique index on GUID sits at the far end from the column it covers. It is hard to see what belongs together or where a new column should go.

Please restructure the class so that every group of columns stands apart and the table's overall make-up can be read in one place. The table itself must stay exactly the same: name, columns, order, sizes and index.

DorlezaVtObje does everything itself today. It creates the VtTable, sets ObjeAd, adds each column to ret.Kolonlar one after another from OBJECTID to KAYITTARIH, adds the unique index and returns. Nothing about that is wrong at run time. The trouble is for whoever has to read or extend it, because the method has no internal structure beyond comment banners, and those stop being useful partway down.

The banners show the problem well. One titled Bagimsiz Bolum Tanimlayici opens just before GUID, although OBJECTID has already been added above it. A second, titled Bagimsiz Bolum, runs from BAGIMSIZBOLUMNO to KAYNAK. After that OLUSTURAN starts a stretch with no title at all, and the dashed line following KAYITTARIH closes a section that nothing opened. A comment can drift like this without anyone noticing, since the compiler gives it no weight.

The index makes it worse. gUID is declared and added near the top and used again only in the VtUIndex at the bottom, with all the remaining columns in between. Someone who wants to know what the table is keyed on has to scroll past every column, then go back up to confirm which object gUID refers to. The link between the two matters, because the index lists the column object itself and not its name.

I want DorlezaVtObje to read as a summary: name the table, add five groups, add the index, return. Each group becomes a private static method that receives the VtTable and adds its own columns. The groups are OBJECTID to AD, BAGIMSIZBOLUMNO to KAYNAK, OLUSTURAN to ISLEMGEREKCESI, KATNO to DETACHED_SECTION_TYPE, and DIGERYAPIKIMLIKNO to KAYITTARIH. The first two follow the existing banners, except that OBJECTID now joins the first group properly.

Adding more banners to the untitled part would be the cheapest answer, but it keeps the index far from the declaration it depends on and leaves one method holding everything. A method boundary is firmer: a column lives in exactly one group, and the group has a name that shows up at the call. I also prefer this to a table-driven list, which would hide the sizes and precisions that are easy to check in the present initialisers.

Another tempting step is a small helper that takes a column name and a size or precision, to shorten the repeated Add calls. I leave that out. It would touch every column line, which makes an accidental change to a width much harder to spot in review, and it would need a parameter type for Precision and Size that I would have to check against the library. Keeping the initialisers as they stand means the literals are still assigned directly to the properties.

Order is the constraint that shapes the grouping. The columns are added in a fixed sequence, and whatever creates the table from this description probably follows it, so I treat the sequence as part of the result. Every group is therefore a contiguous run of the current list, even where a different arrangement would be tidier by topic. The calls run in that same sequence, and a comment above them says that their order is the column order of the table.

GUID needs a little care. The first group has to add it in second place, straight after OBJECTID, yet the index is created by the caller of that group. So the first method returns the VtKolonVarChar2 it has just added, and DorlezaVtObje puts that reference into the index. Building a second column called GUID for the index would look equivalent, but it would break the identity that the existing comment explicitly protects. The other four groups have nothing to hand back and return void.

Taking a plain call as the example, the present code gives a table whose ObjeAd is MAKSBAGIMSIZBOLUM, whose first column is OBJECTID with Precision 18, whose second is GUID with Size 50 and NotNull true, and whose last is KAYITTARIH. Indexler holds one entry with Sira 1 listing that same GUID object. With the new structure the same call gives the same values, because the same initialisers run in the same sequence. The index is still added after the last column.

The seams between groups are where a slip could happen, so I follow one through. Today AD with Size 100 is added and BAGIMSIZBOLUMNO with Size 50 comes right after it. Afterwards AD is the last addition in the first method, which then returns gUID, and BAGIMSIZBOLUMNO is the first addition in the second method, which is called next. The two remain neighbours. The same holds for KAYNAK and OLUSTURAN, for ISLEMGEREKCESI and KATNO, and for DETACHED_SECTION_TYPE and DIGERYAPIKIMLIKNO.

The public surface does not move. VtOlustur constructs the class and passes the result of DorlezaVtObje to vtO.Add, and that keeps compiling and receives the same kind of object. The new methods are private and static, so they add no state, and each call still starts from its own new VtTable. Two comments do become false: the file header speaks of the single method, and the class summary says DorlezaVtObje is the only member. Both need rewording, and the private methods belong in a region of their own outside the IVtObje one.

A test worth having would call DorlezaVtObje, treat the result as a VtTable and compare the full ordered list of column names with a fixed expected list, along with each size, precision and the NotNull flag on GUID. It should also check that Indexler has a single entry and that the column in it is the very object held in Kolonlar, by reference and not by name. Together these would catch a group called out of turn, a column lost at a seam, and a duplicated GUID.

@@ -1,6 +1,6 @@
 /*
  * Builds, on each call, a fresh schema description of the MAKSBAGIMSIZBOLUM table from the
- * BelmeRo.Lib.Vt column and index types. The single method fills a VtTable with number,
+ * BelmeRo.Lib.Vt column and index types. DorlezaVtObje fills a VtTable with number,
  * variable-length text and date columns in a fixed order. It then adds one unique index over GUID
  * and hands the table back as a VtObje. No state is kept between calls, so each caller gets its
  * own table object.
@@ -14,7 +14,8 @@
 namespace Numarataj.WS.CVt
 {
 	/// <summary>
-	/// Implements IVtObje; DorlezaVtObje is the only member this class defines.
+	/// Implements IVtObje; DorlezaVtObje is the only public member. Each private method adds one
+	/// group of columns to the table.
 	/// </summary>
 	public class VtMaksBagimsizbolum : IVtObje
 	{
@@ -24,14 +25,35 @@
 		{
 			VtTable ret = new VtTable();
 			ret.ObjeAd = "MAKSBAGIMSIZBOLUM";
+
+			// Each group adds its columns after the ones already in the table, so the order of these
+			// calls is the column order of the table.
+			VtKolonVarChar2 gUID = TanimlayiciKolonlariEkle(ret);
+			BagimsizBolumKolonlariEkle(ret);
+			IslemKolonlariEkle(ret);
+			OzellikKolonlariEkle(ret);
+			KimlikKayitKolonlariEkle(ret);
+
+			ret.Indexler.Add(new VtUIndex() { Sira=1, Kolonlar = new List<VtKolon>() { gUID } });
+
+			// The caller receives the VtTable typed as VtObje, with its columns in the order they
+			// were added and a single entry in Indexler.
+			return ret;
+		}
+
+		#endregion
+
+		#region Kolon Gruplari
+
+		// Adds OBJECTID through AD and returns the GUID column for the unique index.
+		private static VtKolonVarChar2 TanimlayiciKolonlariEkle(VtTable ret)
+		{
 			// OBJECTID is a plain 18-digit number column with no NotNull flag; among all columns
 			// here only GUID is marked NotNull.
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "OBJECTID", Precision = 18 });
 
-			//------------------------------------------------
-			//--------------Bagimsiz Bolum Tanimlayici--------
 			VtKolonVarChar2 gUID = new VtKolonVarChar2() { ColumnName = "GUID", Size = 50, NotNull = true };
-			// The GUID column is kept in a local so the unique index added at the end can list
+			// The GUID column is kept in a local and returned so the unique index can list
 			// this same column instance rather than a second column with the same name.
 			ret.Kolonlar.Add(gUID);
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KIMLIKNO", Precision = 18 });
@@ -48,20 +70,24 @@
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "OLUSTURMATARIHI", Size = 50 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DEGISTIRMETARIHI", Size = 50 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "AD", Size = 100 });
-			//------------------------------------------------
-			//------------------------------------------------
 
-			//------------------------------------------------
-			//--------------Bagimsiz Bolum-------------------
+			return gUID;
+		}
+
+		// Adds BAGIMSIZBOLUMNO through KAYNAK.
+		private static void BagimsizBolumKolonlariEkle(VtTable ret)
+		{
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "BAGIMSIZBOLUMNO", Size = 50 });
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KULLANIMTURU", Precision = 18 });
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "KULLANIMALTTUR", Precision = 18 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DIGERYAPIID", Size = 50 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TAPUBAGIMSIZBOLUMNO", Size = 50 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KAYNAK", Size = 50 });
-			//------------------------------------------------
-			//------------------------------------------------
+		}
 
+		// Adds OLUSTURAN through ISLEMGEREKCESI.
+		private static void IslemKolonlariEkle(VtTable ret)
+		{
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "OLUSTURAN", Size = 50 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "DEGISTIREN", Size = 50 });
 
@@ -69,6 +95,11 @@
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "OPERATIONDESCRIPTION", Size = 250 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ACIKLAMA", Size = 250 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "ISLEMGEREKCESI", Size = 250 });
+		}
+
+		// Adds KATNO through DETACHED_SECTION_TYPE.
+		private static void OzellikKolonlariEkle(VtTable ret)
+		{
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "KATNO", Size = 50 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "TASARIMKAPINO", Size = 50 });
 			ret.Kolonlar.Add(new VtKolonVarChar2() { ColumnName = "YAPIKAYITBELGENO", Size = 50 });
@@ -86,18 +117,16 @@
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "DETACHED_SECTION_USAGE_PURPOSE", Precision = 10 });
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "DETACHED_SECTION_STATUS", Precision = 10 });
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "DETACHED_SECTION_TYPE", Precision = 10 });
+		}
+
+		// Adds DIGERYAPIKIMLIKNO through KAYITTARIH, the last column of the table.
+		private static void KimlikKayitKolonlariEkle(VtTable ret)
+		{
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "DIGERYAPIKIMLIKNO", Precision = 18 });
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "NUMARATAJKIMLIKNO", Precision = 18 });
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "TIP", Precision = 5 });
 			ret.Kolonlar.Add(new VtKolonNumber() { ColumnName = "YAPIKIMLIKNO", Precision = 18 });
 			ret.Kolonlar.Add(new VtKolonDate() { ColumnName = "KAYITTARIH" });
-			//------------------------------------------------
-
-			ret.Indexler.Add(new VtUIndex() { Sira=1, Kolonlar = new List<VtKolon>() { gUID } });
-
-			// The caller receives the VtTable typed as VtObje, with its columns in the order they
-			// were added and a single entry in Indexler.
-			return ret;
 		}
 
 		#endregion
